When a live wallpaper frame cannot be turned into a blurred bitmap, the glass service should stop hammering it. Today an unrenderable frame replaces the last good one, and the affected blur radius becomes eligible again at once, so background jobs can follow each other without pause. A render that throws on the cached frame also keeps pushing back the next capture. Failed renders should wait out the usual two-second back-off, a wholly unusable capture should leave the previous frame in place and report the sample as unavailable, and fresh captures should stay on schedule.

The work selection in Kick has two modes. With a capture due, every visible variant is a job. Without one, a variant qualifies when it is dirty, has no bitmap, or carries a FrameVersion that differs from the screen's. Nothing there asks whether the variant has just failed. The only back-off is state.RetryAfter, and it only turns capture off; it does not hold back rendering from the cached frame.

RenderFrame can return null, and the publishing loop already knows this: it skips a null bitmap and moves on. By then, though, state.Jpeg and state.FrameVersion have been overwritten with the frame that failed. The skipped variant keeps Dirty or its old FrameVersion, so it still counts as work. The completion callback then ends with KickAnyPending, which probably comes straight back to the same screen, since that is where the outstanding work is.

Take one variant that has never rendered, and a capture that finishes at tick 10050 with frame version 8 and a null render. Under the present lines the frame is cached, LastCapture becomes 10050, and the follow-up Kick finds capture false because the interval has not passed. The variant is dirty, so a new job starts on the same bytes and returns null again. That repeats back to back until about 12550, when a new capture is due. Because _busy is set for nearly all of that time, other screens have little chance of being served.

The first part of the fix is to refuse such a frame. If the job attempted a capture and every render it tried came back null, I set jpeg to null and let the existing failure branch deal with it. That branch leaves state.Jpeg alone, so a good older frame survives and a dirty variant can still be drawn from it on a later pass. In the example, RetryAfter becomes 12050 and the callback returns without starting anything. With no cached frame, a Kick at 10800 wants a capture, is refused by the retry window, and gives up. LastStatus also becomes "video-sample-unavailable", which is a visible difference but the accurate description. The rendered.Count check matters: a capture that returns the version already on display renders nothing, and that must still count as success.

Refusing the frame does not cover a partial failure. Suppose radius 8 renders and radius 15.4 returns null from the same frame. The frame is clearly usable, so it should be cached, yet the 15.4 variant would be picked up again immediately. That needs memory on the variant, so BlurVariant gets its own RetryAfter, and the no-capture filter skips a variant until that tick. If the failure is published at 10050, the variant waits until 12050. I considered clearing Dirty and stamping the new FrameVersion on failure instead, but a variant without a bitmap would qualify anyway, and one with an old bitmap would falsely claim to be current.

The throwing path has a related problem. An exception while rendering from the cached frame also clears jpeg, and the branch then pushes state.RetryAfter forward even though no capture was attempted. Say that happens at 20000: captures are blocked until 22000. The poll at about 20800 sees the variant still dirty, renders the same cached frame, throws again, and moves the block to about 22800. As long as that variant keeps throwing, the screen never gets a fresh frame, which is the one thing most likely to help. So the branch should split on attempted: a failed capture round delays captures, and a failed cached render delays only the variants in that job. In the example the variants wait until 22000 and a due capture goes ahead at the next opportunity.

That split has a small cost. A throw ends the whole job, so a radius that rendered before it is dropped and waits with the rest. Its result is already discarded today; the difference is a wait of 2000 ms rather than until the next poll. Catching per radius would avoid this, but it changes how errors are handled for capture as well, and I would rather leave that alone.

I leave the capture mode unfiltered on purpose. A new frame is a fair reason to try every visible radius again, and captures are already paced by their interval and by the screen's retry window. A success also resets the variant's RetryAfter, so an earlier failure leaves nothing behind. The delay is the same 800 + 1200 as before, but since two places now use it, it gets a name.

A test should feed a frame that RenderFrame rejects and check that only one job runs inside the window, that the earlier frame is still what a new radius renders from, and that the status reports the sample as unavailable. A second case should have one radius succeed and one fail, with the good one published and the other not retried until 2000 ms have passed. A third should make a cached render throw and confirm that the next due capture still happens. The paths where everything renders should behave as they do now.

@@ -80,6 +80,12 @@
     /// </summary>
     internal const int PollIntervalMilliseconds = 800;
     /// <summary>
+    /// How long a failed capture or render waits before it is tried again: 800 + 1200 = 2000 ms.
+    /// This is shorter than the 2500 ms capture interval, so the next regular capture is not held
+    /// up by it.
+    /// </summary>
+    private const int FailureBackoffMilliseconds = PollIntervalMilliseconds + 1200;
+    /// <summary>
     /// GetOrCreateVariant enforces this cap by eviction.
     /// </summary>
     private const int MaxVariantsPerScreen = 6;
@@ -96,6 +102,9 @@
         internal readonly LiveVideoSurface Surface = new();
         internal long FrameVersion = -1;
         internal bool Dirty = true;
+        // A TickCount64 value. Until then a failed variant is not rendered again from the cached
+        // frame; a fresh capture still includes it.
+        internal long RetryAfter;
         internal long LastUsedTick = Environment.TickCount64;
         internal readonly List<WeakReference<Window>> Owners = [];
     }
@@ -376,7 +385,7 @@
     /// Returns true only when a job was launched. A capture happens when no frame is cached or the
     /// capture interval has passed, unless the screen is inside its retry window. Without a
     /// capture, only variants that are dirty, lack a bitmap, or were rendered from an older frame
-    /// are rendered again.
+    /// are rendered again, and a variant that just failed waits out its own retry window first.
     /// </summary>
     private static bool Kick(ScreenState state)
     {
@@ -387,7 +396,10 @@
         if (visible.Length == 0) return false;
         bool capture = state.Jpeg is null || now - state.LastCapture >= CaptureIntervalMilliseconds;
         if (capture && now < state.RetryAfter) capture = false;
-        var work = capture ? visible : visible.Where(v => v.Dirty || v.Bitmap is null || v.FrameVersion != state.FrameVersion).ToArray();
+        var work = capture
+            ? visible
+            : visible.Where(v => now >= v.RetryAfter &&
+                                 (v.Dirty || v.Bitmap is null || v.FrameVersion != state.FrameVersion)).ToArray();
         // There is no cached frame and no capture is allowed, so there is nothing to render from.
         if (!capture && state.Jpeg is null) return false;
         if (work.Length == 0) return false;
@@ -432,6 +444,11 @@
                         if (job.dirty || renderedVersion != job.frame || !job.bitmap)
                             rendered.Add((job.variant, RenderFrame(jpeg, physW, physH, job.radius)));
                     }
+                    // A capture round in which no radius could be rendered counts as a failed
+                    // sample, so an unusable frame never replaces the cached one. An empty list
+                    // only means that every variant was already up to date.
+                    if (attempted && rendered.Count > 0 && rendered.All(r => r.bitmap is null))
+                        jpeg = null;
                 }
             }
             catch (Exception exception) when (exception is IOException or ArgumentException or FormatException
@@ -459,9 +476,15 @@
                         if (attempted) state.LastCapture = Environment.TickCount64;
                         if (jpeg is null)
                         {
-                            // Blocks captures for 800 + 1200 = 2000 ms. The previously cached
-                            // state.Jpeg is left untouched.
-                            state.RetryAfter = Environment.TickCount64 + PollIntervalMilliseconds + 1200;
+                            // A failed capture round blocks captures for the back-off. A failure on
+                            // the cached frame holds back only the variants of this job, so that a
+                            // fresh capture can still replace the frame. The previously cached
+                            // state.Jpeg is left untouched either way.
+                            long retryAfter = Environment.TickCount64 + FailureBackoffMilliseconds;
+                            if (attempted)
+                                state.RetryAfter = retryAfter;
+                            else
+                                foreach (var job in jobs) job.variant.RetryAfter = retryAfter;
                             LastStatus = "video-sample-unavailable";
                             return;
                         }
@@ -472,20 +495,27 @@
                         {
                             var variant = r.variant;
                             var bitmap = r.bitmap;
-                            // A variant evicted while the job ran is skipped, and so is a render
-                            // that RenderFrame rejected.
-                            if (state.Variants.Contains(variant) && bitmap is not null)
+                            // A variant evicted while the job ran is skipped.
+                            if (!state.Variants.Contains(variant)) continue;
+                            // A render that RenderFrame rejected keeps its old bitmap, if any, and
+                            // waits before the same frame is tried again.
+                            if (bitmap is null)
                             {
-                                bool changed = variant.Surface.Publish(bitmap);
-                                variant.FrameVersion = renderedVersion;
-                                variant.Dirty = false;
-                                LastStatus = "live-video-ready";
-                                if (changed) anyChanged = true;
+                                variant.RetryAfter = Environment.TickCount64 + FailureBackoffMilliseconds;
+                                continue;
                             }
+                            bool changed = variant.Surface.Publish(bitmap);
+                            variant.FrameVersion = renderedVersion;
+                            variant.Dirty = false;
+                            variant.RetryAfter = 0;
+                            LastStatus = "live-video-ready";
+                            if (changed) anyChanged = true;
                         }
                         // Notifies only when at least one surface reports that its image actually
                         // changed.
                         if (anyChanged) WallpaperGlassService.PublishDynamicFrame();
+                        // Variants that just failed are inside their retry window, so this does not
+                        // start them again at once.
                         KickAnyPending();
                     });
                 }
